Register scaling does not honour the documented "numerator:denominator" format. The number before the colon is ignored, so "5:2" scales exactly like "1:2" and shows wrong values without any error. Going back from display to register also drops the fraction, so a displayed value can be stored one count too low. Both numbers should count in both directions, and a display value should be stored as the nearest register value, halves rounding up, still limited to 0–65535. A first number that is missing, unreadable or zero should be rejected with an ArgumentException. Scalings starting with 1 must display as they do today.

The documentation of ApplyScaling promises a scaling string in the form "numerator:denominator", but the body only parses parts[1]. The forward branch returns value / divisor and the reverse branch returns value * divisor, so whatever stands before the colon is split off and forgotten. The present comment even says that this number has no effect on the result. For "1:10" nobody can tell the difference, because the ignored number is 1. For any other numerator the result is wrong by exactly that factor, and nothing signals it.

A register value of 123 with "5:2" shows the problem. Today it displays as 61.5, the same as with "1:2", while the documented ratio calls for 307.5. Going back, a display value of 307.5 becomes 615 today instead of 123. The two directions agree with each other at present, so a round-trip check alone does not expose the fault; only a comparison with the expected display value does.

The second weakness is in DisplayToRegister, which clamps the product and casts it to ushort. The cast cuts the fraction off, and that is harmful because many decimal display values have no exact double form. Register 29 with "1:100" displays as 0.29, but 0.29 times 100 comes to 28.999999999999996, and the cast stores 28. Merely reading a value and writing it back loses a count. Once the numerator takes part, the reverse direction also contains a real division, so results just below a whole number are a concern there too, and it makes sense to settle both together.

For the ratio I multiply first and divide second in both branches: value * numerator / divisor forward, value * divisor / numerator in reverse. The obvious alternative is to compute one factor up front and apply it, but for "1:10" that would multiply by an inexact 0.1 and could shift the last digits of values that are right today. With a numerator of 1, multiplying or dividing by it changes nothing, so ApplyScaling returns exactly the same double as before for those strings.

The numerator becomes a divisor in the reverse direction, so zero has to be refused just as it already is for the denominator. I apply the same check whichever way the conversion runs, so that a bad string fails on display and not only when somebody writes a value. This means that ":10" or "x:10", which pass today as a division by 10, now raise an ArgumentException. The divisor is still checked first, so a string with a bad divisor keeps its present message. The shortcut for blank strings and "1:1" stays in front of all this, and the number format still follows the current culture.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default rounds halves to the even neighbour, so 0.25 with "1:10" would go to 2 while 0.35 would go to 4, which is hard to explain to somebody typing in a value. Adding 0.5 before the cast would be shorter but hides the intent. The rounding belongs in DisplayToRegister and not in ApplyScaling, because the latter returns a double and its callers may want the fraction. Clamping still comes before the cast, so results beyond the range saturate at 0 or 65535.

There is a visible change for ordinary strings as well: 12.37 with "1:10" is stored as 123 today and becomes 124, which is the nearer count. The existing example of 12.34 still gives 123. The simulation code I know of calls Evaluate, which this does not touch. Whether any saved configuration carries a numerator other than 1 still has to be checked, since its displayed values will change, as the documented format intends.

Tests should pin 123 with "5:2" to 307.5 and back to 123, and 0.29 with "1:100" to 29. They should also cover 0.25 with "1:10" giving 3, a negative display value giving 0, and one far above the range giving 65535. "0:10", ":10" and "x:10" should throw in both directions. A loop over all register values with "1:100", comparing each with its own round trip, would guard the truncation case thoroughly.

@@ -237,13 +237,14 @@
     /// Applies scaling to a value based on the scaling string (e.g., "1:10")
     /// </summary>
     /// <param name="value">The original value</param>
-    /// <param name="scaling">The scaling string in format "numerator:denominator"</param>
-    /// <param name="reverse">If true, applies reverse scaling (division becomes multiplication)</param>
+    /// <param name="scaling">The scaling string in format "numerator:denominator". A register value is
+    /// multiplied by the numerator and divided by the denominator to get the display value</param>
+    /// <param name="reverse">If true, applies reverse scaling (display value back to register value)</param>
     /// <returns>The scaled value</returns>
     public double ApplyScaling(double value, string scaling, bool reverse = false)
     {
         // An empty string or the exact text "1:1" returns the value untouched. Other identity
-        // forms, such as "2:1", still go through parsing.
+        // forms, such as "2:2", still go through parsing.
         if (string.IsNullOrWhiteSpace(scaling) || scaling == "1:1")
             return value;
 
@@ -253,22 +254,26 @@
         if (parts.Length != 2)
             throw new ArgumentException($"Invalid scaling format: '{scaling}'. Expected format: '1:10'");
 
-        // Only the number after the colon is read; the number before it has no effect on the
-        // result. A zero divisor is rejected here so the forward division can never divide by
-        // zero. Parsing follows the current culture's number format.
+        // Both numbers take part in the result, and each of them is divided by in one direction:
+        // the denominator going forward, the numerator going in reverse. A zero on either side is
+        // therefore rejected here. Parsing follows the current culture's number format.
         if (!double.TryParse(parts[1], out var divisor) || divisor == 0)
             throw new ArgumentException($"Invalid scaling divisor in '{scaling}'");
 
-        // Apply scaling based on direction
+        if (!double.TryParse(parts[0], out var numerator) || numerator == 0)
+            throw new ArgumentException($"Invalid scaling numerator in '{scaling}'");
+
+        // Apply scaling based on direction. Both branches multiply before they divide instead of
+        // using a precomputed factor, so a numerator of 1 adds no rounding error of its own.
         if (reverse)
         {
             // Reverse: convert display value back to register
-            return value * divisor;
+            return value * divisor / numerator;
         }
         else
         {
             // Forward: convert register value to display
-            return value / divisor;
+            return value * numerator / divisor;
         }
     }
 
@@ -280,7 +285,8 @@
     /// <returns>The scaled display value</returns>
     public double RegisterToDisplay(ushort registerValue, string scaling)
     {
-        // Forward scaling divides, so a register value of 123 with "1:10" displays as 12.3.
+        // Forward scaling multiplies by the numerator and divides by the denominator, so a register
+        // value of 123 displays as 12.3 with "1:10" and as 307.5 with "5:2".
         return ApplyScaling(registerValue, scaling, false);
     }
 
@@ -289,13 +295,17 @@
     /// </summary>
     /// <param name="displayValue">The display value</param>
     /// <param name="scaling">The scaling string</param>
-    /// <returns>The register value</returns>
+    /// <returns>The nearest register value, limited to the range 0-65535</returns>
     public ushort DisplayToRegister(double displayValue, string scaling)
     {
         var registerValue = ApplyScaling(displayValue, scaling, true);
+        // The cast alone would drop the fraction, and 0.29 with "1:100" comes out just below 29 in
+        // floating point, so it would be stored as 28. Rounding picks the nearest register value,
+        // with halves going away from zero. For example, 12.34 with "1:10" becomes 123.4, which is
+        // stored as 123.
+        var nearestValue = Math.Round(registerValue, MidpointRounding.AwayFromZero);
         // Clamping happens before the cast, so out-of-range results saturate at 0 or 65535 instead
-        // of wrapping. The cast then drops any fraction toward zero. For example, 12.34 with
-        // "1:10" becomes 123.4, which is stored as 123.
-        return (ushort)Math.Clamp(registerValue, 0, 65535);
+        // of wrapping.
+        return (ushort)Math.Clamp(nearestValue, 0, 65535);
     }
 }
